On the rework report screen, users can search by rework grade, production order, material code and name, creation time and ID, but not by things the grid itself shows: rework date, process group or machine number, defect station, rework operator, the process that found the defect, and the code, name and batch of the replacement material. Tracing a bad replacement batch or one operator's work means paging through rows. Make all of these searchable, and let every searchable field be sorted in the grid too. Existing search fields and the column order should stay as they are.

The screen is driven entirely by the two schema lists in this model. The class overrides no methods, so whatever the user can filter on is exactly what the Search list names. Today that is six entries: ReWorkBrand, MoBillNo, LineBrand, LineBrandName, CreateTime and ReWorkCardNo. They identify the order and the produced material well, but they say nothing about who did the rework, where the defect arose, or what was put in as a replacement.

The gap is clearest next to the grid. OperNo, DefectNo, Operator and FindDefect are all displayed columns, and the header comment says that MaterialNumber, MaterialName, MaterialSpec and BatchNo describe the replacement material. A user can read those values in a row but cannot ask for the rows that hold them. The only date input is bound to CreateTime, which is when the record was created, while the grid opens with the Date field. If a report is entered a day late, filtering on creation time looks at the wrong day.

Sorting has a similar mismatch. ReWorkCardNo is both searchable and sortable, yet ReWorkBrand, MoBillNo, LineBrand and LineBrandName can be searched while their columns carry no Sortable flag. The four process and operator columns lack it as well. Someone who narrows the list to a material name still cannot group the result by production order. I want one simple rule instead: a field that can be searched can also be sorted.

Since the base model reads these lists, I only need more entries in the same shape, using the two input types already present, text and date. Overriding a query method here would duplicate work the base model does for every other field. A single keyword box over all columns is tempting, but it would blur LineBrand with MaterialNumber, and telling the produced material from the replacement is the point of the request. Separate inputs, labelled with the same words as the grid titles, keep the two apart.

Take a replacement batch such as B2307. Under the present lines there is no input whose Prop is BatchNo, and typing B2307 into the material code box filters LineBrand, a different field. With the new entry, the input labelled 更换物料批号 is bound to BatchNo and the value goes to the right place. Or take a report whose Date is 5 March at 14:20 and whose CreateTime is 6 March. Searching creation time for 5 March should miss it today, while the new 日期 input offers Date as its own condition. How text is matched and how wide a date condition is remain the base model's decision, presumably the same as for MoBillNo and CreateTime.

The Date field needs a little care because it fills two grid columns, one formatted as a date and one as a time. I give it one search input, and I leave the time column unsortable. Both columns have the same Field, so a second sort control would order by the same stored value and only confuse the user about which one is active.

I leave some columns out on purpose. Classes is probably a short fixed set of shifts, where a free text box would make the user guess the exact stored value, so it would want a choice list rather than this. BadQty reads as a quantity, and a text match on it is of little use. DefectDescription is detailed prose and not something people look up by key. None of these becomes searchable or sortable here.

The new inputs go after ReWorkCardNo, so the six existing ones keep their positions and anyone used to the form finds it unchanged at the start. The columns keep their order and titles, and the visible difference in the grid is the sort control on eight more of them. The header comment counts six search fields, which stops being true, so it has to say fourteen and state the search and sort rule for whoever extends the lists next. I also put short remarks on both lists, because the rule spans the two.

One thing still has to be checked outside this class: the eight new Prop names must be stored members of ProjReWork that the base query can filter on, with text types for all but Date. That is likely, given that the grid already shows them. A test should pin that every Prop in Search has a column with the same Field and Sortable set to true, that the first six entries keep their order, and that Date appears once in Search. The replacement-material columns are probably sortable already, and that same test would confirm it. Beyond that, one filtered query on BatchNo and one on Date against real rows would show that the base model accepts the new fields.

@@ -1,11 +1,13 @@
 /*
- * Describes the rework reports for the base-data screen over ProjReWork: six search fields, the
- * grid columns and an empty edit column list. The class overrides no methods, so paging, searching
- * and editing all come from the base model, driven by the schema lists here. The Date field is
- * listed twice, once formatted as a date and once as a time, so one stored value fills two grid
- * columns. The search labels for LineBrand and LineBrandName are the material code and name, while
- * the grid's MaterialNumber, MaterialName, MaterialSpec and BatchNo columns describe the
- * replacement material. ReWorkCardNo is both a text search field and a sortable column.
+ * Describes the rework reports for the base-data screen over ProjReWork: fourteen search fields,
+ * the grid columns and an empty edit column list. The class overrides no methods, so paging,
+ * searching and editing all come from the base model, driven by the schema lists here. The Date
+ * field is listed twice in the grid, once formatted as a date and once as a time, so one stored
+ * value fills two grid columns; only the date column sorts, and the search has one input for it.
+ * The search labels for LineBrand and LineBrandName are the material code and name, while the
+ * MaterialNumber, MaterialName and BatchNo search fields look for the replacement material, which
+ * the grid describes with the same fields and MaterialSpec. Every search field is also a sortable
+ * grid column, so a field added to Search should be marked Sortable in Columns as well.
  */
 using Furion.DependencyInjection;
 using Lanvirex.Application.Model;
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// 查询
+        /// 标签与表格列标题保持一致；“物料”指生产物料，“更换物料”指返工时换上的物料
+        /// 新增查询字段时，表格中对应的列也要支持排序
         /// </summary>
         public override List<BdSearchSchema> Search { get; set; } = new()
         {
@@ -35,24 +39,33 @@
          new BdSearchSchema(){Prop="LineBrandName",Label="物料名称",Type = SchemaInputType.text},
          new BdSearchSchema(){Prop="CreateTime",Label="创建时间",Type = SchemaInputType.date},
          new BdSearchSchema(){Prop="ReWorkCardNo",Label="ID号",Type = SchemaInputType.text},
+         new BdSearchSchema(){Prop="Date",Label="日期",Type = SchemaInputType.date},
+         new BdSearchSchema(){Prop="OperNo",Label="工序组号/机器号",Type = SchemaInputType.text},
+         new BdSearchSchema(){Prop="DefectNo",Label="缺陷工位",Type = SchemaInputType.text},
+         new BdSearchSchema(){Prop="Operator",Label="返工人",Type = SchemaInputType.text},
+         new BdSearchSchema(){Prop="FindDefect",Label="发现缺陷的工序",Type = SchemaInputType.text},
+         new BdSearchSchema(){Prop="MaterialNumber",Label="更换物料编码",Type = SchemaInputType.text},
+         new BdSearchSchema(){Prop="MaterialName",Label="更换物料名称",Type = SchemaInputType.text},
+         new BdSearchSchema(){Prop="BatchNo",Label="更换物料批号",Type = SchemaInputType.text},
         };
         /// <summary>
         /// 表格
+        /// 可查询的字段都支持排序；日期和时间两列同取 Date，只在日期列上排序
         /// </summary>
         public override List<BdColumnSchema> Columns { get; set; } = new()
         {
         new BdColumnSchema(){Field="Date",Title="日期",Sortable=true ,Formatter=SchemaFormatter.date},
          new BdColumnSchema(){Field="Date",Title="时间",Formatter=SchemaFormatter.time},
          new BdColumnSchema(){Field="Classes",Title="班次"},
-         new BdColumnSchema(){Field="ReWorkBrand",Title="返工牌号"},
-         new BdColumnSchema(){Field="MoBillNo",Title="生产订单号"},
-         new BdColumnSchema(){Field="LineBrand",Title="物料编码"},
-         new BdColumnSchema(){Field="LineBrandName",Title="物料名称"},
+         new BdColumnSchema(){Field="ReWorkBrand",Title="返工牌号",Sortable=true},
+         new BdColumnSchema(){Field="MoBillNo",Title="生产订单号",Sortable=true},
+         new BdColumnSchema(){Field="LineBrand",Title="物料编码",Sortable=true},
+         new BdColumnSchema(){Field="LineBrandName",Title="物料名称",Sortable=true},
          new BdColumnSchema(){Field="LineBrandSpec",Title="规格型号"},
-         new BdColumnSchema(){Field="OperNo",Title="工序组号/机器号"},
-         new BdColumnSchema(){Field="DefectNo",Title="缺陷工位"},
-         new BdColumnSchema(){Field="Operator",Title="返工人"},
-         new BdColumnSchema(){Field="FindDefect",Title="发现缺陷的工序"},
+         new BdColumnSchema(){Field="OperNo",Title="工序组号/机器号",Sortable=true},
+         new BdColumnSchema(){Field="DefectNo",Title="缺陷工位",Sortable=true},
+         new BdColumnSchema(){Field="Operator",Title="返工人",Sortable=true},
+         new BdColumnSchema(){Field="FindDefect",Title="发现缺陷的工序",Sortable=true},
          new BdColumnSchema(){Field="DefectPosition",Title="缺陷位置&孔号"},
          new BdColumnSchema(){Field="DefectDescription",Title="缺陷详细描述"},
          new BdColumnSchema(){Field="BadQty",Title="不良数量"},
